When the configuration plug-in manager finds nothing for a device, there is no way to learn why. A candidate with no usable constructor, one without the expected check method and one that simply does not know the device or version all end in the same silent "no". A candidate that throws while being created or asked is worse: its exception escapes the check and can spoil the search for healthy plug-ins. A failing candidate should count as unsuitable instead of throwing, and callers should be able to ask the manager for a readable explanation of each concrete candidate it turned down. Matching itself must stay as it is.

The check of a candidate has several ways to say no, and they all look alike from outside. A null `ctor` gives false, a null `mi` gives false, and a plug-in whose `IsDeviceSupported` answers no leaves `bRes` as it was and gives false too. Whoever asked for a plug-in is left with the absence of one and nothing to tell a packaging mistake from a device that is really unsupported.

Failures behave differently again. `ctor.Invoke(null)` wraps anything the constructor throws in a `TargetInvocationException`, the cast to `iDeviceSupportChecker` can throw an `InvalidCastException`, and `IsDeviceSupported` is the plug-in's own code. Nothing around these calls catches, so any of those exceptions leaves `checkPlugIn`. What the base search then does with it still has to be checked, but most likely it either abandons the remaining files or passes the exception on to the form that started the search. One bad assembly in the directory can then hide a good one.

This matters because the match depends on a pair of values. Callers build the manager from `device.Type`, sometimes with a suffix such as `_ABS` or `_LINES`, together with a version number taken from the memory map. A wrong suffix, an unexpected version and a broken assembly are all plausible, and each calls for a different remedy.

I want the manager to remember, per candidate type, why it was turned down, and to turn that into text on request. The reason is known only inside `checkPlugIn`, so it has to be recorded there. A small private `rejectPlugIn` stores the reason and returns false, which lets the existing early exits stay single return statements. The public side is one method, `getRejectionReport`, which starts with the wanted device type and version, because those are the first things to compare with what the installed plug-ins support.

I considered showing a message box from the check, since this is a desktop program, but that would interrupt a search that may still succeed with the next candidate. Throwing a more descriptive exception has the same flaw and would alter what callers get for an ordinary mismatch. Keeping the reasons and letting the caller decide whether to show them leaves the normal path quiet.

The call into the plug-in goes inside one try block covering creation, cast and question, because all three run on behalf of a foreign assembly and have the same consequence: this candidate cannot be used. I catch `Exception` broadly on purpose, since I cannot predict what a plug-in throws. For the text I use `GetBaseException`, because the outer `TargetInvocationException` says only that an invocation failed, and a failing static initialiser adds a further wrapper. The root cause is the useful part. The price is that a caller who ignores the report now sees a missing plug-in where an exception might have appeared before. I accept that, because the detail is still kept and the other candidates get their turn.

Take a manager built for device type `DEV1` and version 7, and a candidate `Sample.Checker` in assembly `Sample` whose constructor throws `InvalidOperationException` with the message "no table". With the present lines the check ends in a `TargetInvocationException`. With the new ones it returns false, and the report reads "Device type 'DEV1', configuration version 7, rejected plug-ins: 1", followed by a line "Sample.Checker (Sample): failed with InvalidOperationException: no table".

If the same candidate is built properly but supports only version 6, the present lines return false and leave no trace. The new lines return false as well, and the second line of the report says that it does not support this device type and configuration version. If it supports version 7, both return true, and the report counts zero rejected plug-ins as long as no other candidate was turned down.

The store is a dictionary keyed by `Type`, so checking the same type twice replaces its reason instead of listing it twice, and an accepted type is taken out in case an earlier attempt failed for a passing cause. It is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to start checking that early. Abstract types are deliberately left out of the report: they are not meant to be instantiated, and naming them would only add noise. The comment on the field says so.

Two limits remain. The report covers only candidates that reach the check, so a file the base class cannot load, or types it filters out beforehand, will probably not appear. The reflection lookups for the constructor and the method also stay outside the try block, because they examine the type and do not run the plug-in's code. The argument passed to `IsDeviceSupported` is still the `ushort` field itself, so it is boxed exactly as the comment there demands.

Tests should pin down each outcome through a small subclass that exposes `checkPlugIn`: no public parameterless constructor, no public `IsDeviceSupported(object, object)`, a throwing constructor, a throwing check, an honest no and a yes. For the throwing cases, the result must be false with the root exception's type and message in the report. Another test should check one type twice and expect a count of one, and a last one should let a plug-in fail once and then succeed, expecting true and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRITOR.Utils;
 using System.Reflection;
 using System.IO;
@@ -33,6 +34,11 @@
         private ushort configurationVersion;
 
         /// <summary>
+        /// Rejected candidates and the reasons. Abstract types are not recorded.
+        /// </summary>
+        private Dictionary<Type, string> rejectedPlugIns = new Dictionary<Type, string>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public cConfigurationPlugInManager(string aDeviceType, ushort aConfigurationVersion)
@@ -40,6 +46,33 @@
         {
             configurationVersion = aConfigurationVersion;
             deviceType = aDeviceType;
+        }
+
+        /// <summary>
+        /// Explains why the candidates checked so far were rejected.
+        /// </summary>
+        /// <returns>Returns the wanted device type and configuration version,
+        /// followed by one line for each rejected candidate.</returns>
+        public string getRejectionReport()
+        {
+            string report = String.Format(
+                "Device type '{0}', configuration version {1}, rejected plug-ins: {2}",
+                deviceType, configurationVersion, rejectedPlugIns.Count);
+            foreach (KeyValuePair<Type, string> rejected in rejectedPlugIns)
+            {
+                report += Environment.NewLine + rejected.Key.FullName + " ("
+                    + rejected.Key.Assembly.GetName().Name + "): " + rejected.Value;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Records the reason of the rejection. Always returns <b>false</b>.
+        /// </summary>
+        private bool rejectPlugIn(Type typ, string reason)
+        {
+            rejectedPlugIns[typ] = reason;
+            return false;
         }
 
 
@@ -66,7 +99,7 @@
             ConstructorInfo ctor = typ.GetConstructor(CtorTypes);
             if (ctor == null)
             {
-                return false;
+                return rejectPlugIn(typ, "no public parameterless constructor");
             }
 
             // Find necessary methods
@@ -77,21 +110,33 @@
                     new Type[] { typeof(Object), typeof(Object) });
             if (mi == null)
             {
-                return false;
+                return rejectPlugIn(typ, "no public IsDeviceSupported(object, object) method");
             }
 
-            //If all is OK try create instance of the class.
-            iDeviceSupportChecker plugIn = (iDeviceSupportChecker)ctor.Invoke(
-                null);
+            //If all is OK try create instance of the class. A candidate that fails
+            //here is rejected, so that it does not stop the search for the others.
+            try
+            {
+                iDeviceSupportChecker plugIn = (iDeviceSupportChecker)ctor.Invoke(
+                    null);
 
-            // The version is boxed as ushort, which the base IsDeviceSupported requires; another
-            // integer type would always be unsupported.
-            if (plugIn.IsDeviceSupported(deviceType, configurationVersion))
+                // The version is boxed as ushort, which the base IsDeviceSupported requires; another
+                // integer type would always be unsupported.
+                bRes = plugIn.IsDeviceSupported(deviceType, configurationVersion);
+            }
+            catch (Exception ex)
             {
-                bRes = true;
+                // Reflection wraps the exceptions of the constructor, report the root cause.
+                Exception cause = ex.GetBaseException();
+                return rejectPlugIn(typ, "failed with " + cause.GetType().Name + ": " + cause.Message);
             }
 
-            plugIn = null;
+            if (!bRes)
+            {
+                return rejectPlugIn(typ, "does not support this device type and configuration version");
+            }
+
+            rejectedPlugIns.Remove(typ);
 
             return bRes;
         }
